On the planning structure page, the schedule shows each task's start and end dates with no regard to the plan's overall period. An analytic task that ends weeks after the plan closes looks the same as one that fits, and choosing such dates in the editor gives no hint either.

Make dates outside the plan's period stand out in the schedule, say how many analytic tasks are affected, and let the user narrow the table to those tasks and back. The editor should also warn while such dates are chosen. This is advice only: it must not block saving.

The schedule's two date columns both go through DataDaTarefa, which receives the task and a date and picks a colour from the task's type alone: Dark for "Sintética", Primary for anything else, with bold for "Analítica". Nothing there knows about the period of the plan, so the colour says what kind of task the row holds and never whether its dates make sense. The editor is the same: the two SeletorData calls show pickers for start and end, and nothing next to them compares the chosen values with the plan.

The plan already has the two values I need. The page keeps the chosen plan in planejamentoSelecionado, and Periodo already formats a start and an end as a range. So this is a question the page can answer itself at render time, without a new service call and without changing what is loaded.

Take a plan running from 01/03/2025 to 30/06/2025 and an analytic task from 10/06/2025 to 15/07/2025. Under the present lines both cells come out bold in Primary, so the end date that overshoots by fifteen days is indistinguishable from the start date that fits. Under the new lines the start cell stays bold in Primary, while the end cell becomes bold in Error with a tooltip. The toolbar then reads "1 tarefa analítica fora do período global", if that is the only such task.

The core is one small predicate, ForaDoPeriodo, that takes a single date. I prefer that to a predicate over a whole task because the cells are drawn one date at a time, and marking only the offending end tells the user which side to move. A second predicate, AnaliticaForaDoPeriodo, combines the two dates of a task for counting and filtering.

Comparison is by calendar day. Both sides use the Date part, so a task ending on 30/06/2025 with some time of day attached is still inside a plan that ends on 30/06/2025. The bounds are inclusive: a date equal to the plan's first or last day is not marked, the day before the first or after the last is. I copy the plan's dates into nullable locals, which works whether or not the entity declares them nullable, and a lifted comparison with a null bound is false, so an open side never marks anything.

The count covers only tasks whose type is "Analítica". Synthetic dates are derived from the child tasks, so one late child would also push its parents out and inflate the number with rows the user cannot edit. The synthetic rows still get the Error colour on the affected date, because the date really is outside. The filter uses the same predicate as the count, so the number in the toolbar always matches the number of rows shown after narrowing.

For the place of the message I use the table's own toolbar slot instead of an alert above the table. The fragment around the table uses fixed sequence numbers, and an extra sibling before number 11 would mean renumbering the table's parameters or reusing a number. The toolbar is just one more parameter, number 19, after the row template, and it is also where a user expects a table filter to live.

One Blazor detail matters here. A component parameter that is simply left out of a later render normally keeps its previous value, so adding the toolbar only when there is something to report would leave a stale message after the last task is corrected. I therefore always pass the parameter, with null when the count is zero. The tooltip on the date cell follows the same rule: it is always supplied and is null for dates inside the period.

The filter needs a flag, and the flag needs an end. If it stayed on after the last outside task is corrected, the toolbar with its button would vanish while the table showed an empty list, leaving the user with no way back. RecarregarCronogramaAsync is where new task data arrives, so it turns the flag off whenever the fresh list has no analytic task outside the period. As long as at least one remains, the narrowed view survives the reload, which is what someone working through the list wants.

Going back to plan selection must also clear the flag. VoltarParaSelecao already drops the plan, the tasks and the editing copy, and a filter chosen for one plan should not greet the user when another one opens. Without that line, a second plan with an outside task would start narrowed without anyone asking for it.

In the editor, the warning goes inside the grid that already holds the two pickers, as a full-width item at sequence 2 after the existing 0 and 1. It reads the dates from tarefaAtual, which the picker setters write through, so it appears and disappears as the user picks dates, before anything is saved. The text includes the plan's range through Periodo, so the user sees the limits without looking up at the header.

I considered limiting the pickers or refusing the save. Both would turn advice into a rule, and tasks that already lie outside the period would become awkward to adjust step by step. Whether work may legitimately run past the plan is a decision for the user, so the warning does not touch the save path. One thing still has to be checked: if plans can be stored with unset dates that are not null, every task would be marked, though such a plan probably shows a meaningless period in its header already.

The page is rendered in a test with no parameters, and that keeps working because I add no parameter and no injected service. DataDaTarefa gains an argument, but it is private and both of its calls are updated together. The summary of the schedule card speaks of a table of all tasks, which stops being true while the filter is on, so that comment changes too, as does the one on the date cell.

Tests should pin down the inclusive bounds, with a task running exactly from 01/03/2025 to 30/06/2025 unmarked and one ending on 01/07/2025 marked on its end only. Another should use an analytic task and its synthetic parent, both too late, and expect a count of one. Two more belong to the filter: the button narrows and restores the rows, and correcting the last outside task brings back the full table without the toolbar. A last one should open the editor on an outside task and expect the warning with "Salvar Datas" still present.

@@ -67,6 +67,12 @@
         /// why every reset assigns a fresh instance.
         /// </summary>
         private TarefaPlanejamento tarefaAtual = new();
+        /// <summary>
+        /// When true, the schedule table lists only the analytic tasks with a date outside the
+        /// plan's period. Turned off when a reload finds no such task, so the table never gets
+        /// stuck empty.
+        /// </summary>
+        private bool somenteForaDoPeriodo;
 
         /// <summary>
         /// Adapts the entity's date to the DateTime? that MudDatePicker binds to. Reads pass the
@@ -374,6 +380,9 @@
                     // tarefaAtual.
                     SeletorData(grade, 0, "Data de Início", DataInicioNullable, valor => DataInicioNullable = valor);
                     SeletorData(grade, 1, "Data de Término", DataTerminoNullable, valor => DataTerminoNullable = valor);
+                    // Re-evaluated on each render, so the warning follows the picked dates before
+                    // anything is saved.
+                    AvisoForaDoPeriodo(grade, 2);
                 }));
                 form.CloseComponent();
 
@@ -432,8 +441,9 @@
 
         /// <summary>
         /// Schedule card: either an empty state offering to import the project structure, or a
-        /// table of all tasks, with synthetic rows styled by EstiloLinhaCronograma and edit buttons
-        /// on analytic rows.
+        /// table of the tasks, with synthetic rows styled by EstiloLinhaCronograma and edit buttons
+        /// on analytic rows. The table lists all tasks unless somenteForaDoPeriodo narrows it to
+        /// the analytic ones outside the plan's period.
         /// </summary>
         private void RenderizarCronograma(RenderTreeBuilder builder)
         {
@@ -473,8 +483,10 @@
                         return;
                     }
 
+                    var tarefasForaDoPeriodo = listaTarefas.Where(AnaliticaForaDoPeriodo).ToList();
+
                     conteudo.OpenComponent<MudTable<TarefaPlanejamento>>(11);
-                    conteudo.AddComponentParameter(12, "Items", listaTarefas);
+                    conteudo.AddComponentParameter(12, "Items", somenteForaDoPeriodo ? tarefasForaDoPeriodo : listaTarefas);
                     conteudo.AddComponentParameter(13, "Hover", true);
                     conteudo.AddComponentParameter(14, "Dense", true);
                     conteudo.AddComponentParameter(15, "Elevation", 0);
@@ -498,8 +510,8 @@
                         Celula(linha, 2, "Descrição", c => c.AddContent(0, tar.TarefaProjeto?.Descricao));
                         // DataInicio and DataTermino are passed as plain DateTime values, so every
                         // row always shows a formatted date in these columns.
-                        Celula(linha, 3, "Início", DataDaTarefa(tar, tar.DataInicio));
-                        Celula(linha, 4, "Fim", DataDaTarefa(tar, tar.DataTermino));
+                        Celula(linha, 3, "Início", DataDaTarefa(tar, tar.DataInicio, ForaDoPeriodo(tar.DataInicio)));
+                        Celula(linha, 4, "Fim", DataDaTarefa(tar, tar.DataTermino, ForaDoPeriodo(tar.DataTermino)));
                         Celula(linha, 5, "Duração", c =>
                         {
                             c.AddContent(0, tar.DuracaoDias);
@@ -523,6 +535,10 @@
                             }
                         });
                     }));
+                    // Always passed, as null when there is nothing to report: a component keeps
+                    // the last value of a parameter that a later render leaves out.
+                    conteudo.AddComponentParameter(19, "ToolBarContent",
+                        tarefasForaDoPeriodo.Count > 0 ? BarraForaDoPeriodo(tarefasForaDoPeriodo.Count) : null);
                     conteudo.CloseComponent();
                 }));
                 cartao.CloseComponent();
@@ -531,17 +547,95 @@
         }
 
         /// <summary>
-        /// Date cell: synthetic tasks in Dark colour, all others in Primary, and only analytic
-        /// tasks in bold. A type matching neither string gets Primary without bold.
-        /// </summary>
-        private static RenderFragment DataDaTarefa(TarefaPlanejamento tar, DateTime data) => builder =>
-        {
+        /// Date cell: a date outside the plan's period in Error colour with a tooltip; otherwise
+        /// synthetic tasks in Dark and all others in Primary. Only analytic tasks are in bold. A
+        /// type matching neither string gets Primary without bold.
+        /// </summary>
+        private static RenderFragment DataDaTarefa(TarefaPlanejamento tar, DateTime data, bool foraDoPeriodo) => builder =>
+        {
+            var corDoTipo = tar.TarefaProjeto?.Tipo == "Sintética" ? Color.Dark : Color.Primary;
+
             builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "Color", tar.TarefaProjeto?.Tipo == "Sintética" ? Color.Dark : Color.Primary);
+            builder.AddComponentParameter(1, "Color", foraDoPeriodo ? Color.Error : corDoTipo);
             builder.AddComponentParameter(2, "Style", tar.TarefaProjeto?.Tipo == "Analítica" ? "font-weight: bold;" : "");
-            builder.AddAttribute(3, "ChildContent", Texto(data.ToString("dd/MM/yyyy")));
+            builder.AddComponentParameter(3, "title", foraDoPeriodo ? "Fora do período global do planejamento" : null);
+            builder.AddAttribute(4, "ChildContent", Texto(data.ToString("dd/MM/yyyy")));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Compares calendar days only, with both ends of the plan's period included. A missing
+        /// bound makes its comparison false, so an open side never marks a date.
+        /// </summary>
+        private bool ForaDoPeriodo(DateTime data)
+        {
+            DateTime? inicio = planejamentoSelecionado?.DataInicio;
+            DateTime? fim = planejamentoSelecionado?.DataTermino;
+            return data.Date < inicio?.Date || data.Date > fim?.Date;
+        }
+
+        /// <summary>
+        /// Used for both the count and the filter. Synthetic tasks are left out because their
+        /// dates come from the child tasks and cannot be edited here.
+        /// </summary>
+        private bool AnaliticaForaDoPeriodo(TarefaPlanejamento tar) =>
+            tar.TarefaProjeto?.Tipo == "Analítica"
+            && (ForaDoPeriodo(tar.DataInicio) || ForaDoPeriodo(tar.DataTermino));
+
+        /// <summary>
+        /// Toolbar of the schedule table: how many analytic tasks leave the plan's period, and a
+        /// button that switches between those tasks and the whole schedule.
+        /// </summary>
+        private RenderFragment BarraForaDoPeriodo(int quantidade) => barra =>
+        {
+            barra.OpenComponent<MudText>(0);
+            barra.AddComponentParameter(1, "Typo", Typo.body2);
+            barra.AddComponentParameter(2, "Color", Color.Error);
+            barra.AddAttribute(3, "ChildContent", Texto(quantidade == 1
+                ? "1 tarefa analítica fora do período global"
+                : quantidade + " tarefas analíticas fora do período global"));
+            barra.CloseComponent();
+
+            barra.OpenComponent<MudSpacer>(4);
+            barra.CloseComponent();
+
+            barra.OpenComponent<MudButton>(5);
+            barra.AddComponentParameter(6, "Variant", Variant.Outlined);
+            barra.AddComponentParameter(7, "Color", Color.Error);
+            barra.AddComponentParameter(8, "Size", Size.Small);
+            barra.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AlternarForaDoPeriodo));
+            barra.AddAttribute(10, "ChildContent", Texto(somenteForaDoPeriodo ? "Mostrar todas" : "Mostrar só estas"));
+            barra.CloseComponent();
+        };
+
+        private void AlternarForaDoPeriodo()
+        {
+            somenteForaDoPeriodo = !somenteForaDoPeriodo;
+        }
+
+        /// <summary>
+        /// Full-width warning below the date pickers, drawn only while one of the dates in the
+        /// editing copy is outside the plan's period. It informs and does not block saving.
+        /// </summary>
+        private void AvisoForaDoPeriodo(RenderTreeBuilder builder, int sequencia)
+        {
+            if (!ForaDoPeriodo(tarefaAtual.DataInicio) && !ForaDoPeriodo(tarefaAtual.DataTermino)) return;
+
+            builder.OpenRegion(sequencia);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudAlert>(0);
+                item.AddComponentParameter(1, "Severity", Severity.Warning);
+                item.AddComponentParameter(2, "Dense", true);
+                item.AddAttribute(3, "ChildContent", Texto("Datas fora do período global do planejamento: "
+                    + Periodo(planejamentoSelecionado?.DataInicio, planejamentoSelecionado?.DataTermino)));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Date picker in a half-width grid item. valor is captured at render time, so the picker
@@ -705,12 +799,18 @@
             planejamentoSelecionado = null;
             listaTarefas = null;
             tarefaAtual = new TarefaPlanejamento();
+            somenteForaDoPeriodo = false;
         }
 
         private async Task RecarregarCronogramaAsync()
         {
             if (planejamentoSelecionado == null) return;
             listaTarefas = await TarefaPlanejamentoService.ObterPorPlanejamentoAsync(planejamentoSelecionado.Id);
+
+            // With no task left to filter, the toolbar and its button disappear, so the filter
+            // has to go with them.
+            if (listaTarefas?.Any(AnaliticaForaDoPeriodo) != true)
+                somenteForaDoPeriodo = false;
         }
 
         /// <summary>
